Evaluate only works when the requested type exactly matches what XPath produces internally. Evaluate<int>("count(//cac:Party)") throws because XPath counts come back as double. A plain path such as Evaluate("//cbc:ID") throws because a node set is not a string. Reading a date, a decimal amount or a flag from the document means fetching text and parsing it by hand at every call site. Evaluate should convert the result to the requested type: numbers, booleans, strings, dates, durations, GUIDs and their nullable forms. A missing value should give default, and a value that cannot be converted should give a clear error.

Today Evaluate<T>(string) hands the query to XPathEvaluate and casts the boxed result straight to T. XPathEvaluate only ever returns four runtime types: a bool, a double, a string, or a sequence of nodes typed as IEnumerable<object>. So the cast succeeds only when T is exactly one of those, or object. The comments around the method already admit this. Evaluate<int> on a count throws, and Evaluate(string) on a node-set query throws, so callers must wrap every path in string(...).

This matters because the class exists to read business documents, and those documents are full of typed values: issue dates, amounts, quantities and indicator flags. As things stand, every derived class must ask for a string and then parse it itself. Each one probably does that slightly differently, and culture-sensitive parsing is an easy mistake. The conversion belongs in the one place where the raw XPath result is known, right after XPathEvaluate.

I keep the direct path first. When the result already is a T, it is returned untouched. That covers every call that works today: Evaluate<double> on a count, Evaluate<string> on string(...), Evaluate<bool> on boolean(...), and Evaluate<object>. The string(...) calls the invoice example makes still get exactly what they get now. A query with an unknown prefix still throws XPathException from XPathEvaluate before any conversion runs. The empty-query shortcut that returns default(T) stays ahead of everything.

Only when the result is not already a T does it go through a new ConvertResult helper. That helper first unwraps Nullable<T>, so int? is handled as int plus the ability to return null. A node set is reduced to the string value of its first node. That follows the XPath string() rule: all descendant text for an element, the root element's text for a document node, the value for attributes, text and comments, and the data for a processing instruction. If the set is empty there is nothing to convert, so null comes back and Evaluate turns that into default(T). That is null for strings and nullables, false for bool and 0 for numbers, which matches the method's existing promise that default(T) is eventually returned.

I considered giving bool the XPath meaning for node sets, where a non-empty set is true. I chose text conversion instead. Someone who asks Evaluate<bool> of an indicator element wants "false" to be false, not true just because the element exists. Existence can still be tested with boolean(...), which already returns a bool and takes the direct path.

Text goes through XmlConvert rather than the usual Parse methods. Document values are in XML Schema lexical form, and XmlConvert reads them culture-independently. That means "1"/"0"/"true"/"false" for booleans, "INF" and "NaN" for doubles, and xs:dateTime with its offset kept via RoundtripKind. Each integral type gets its own XmlConvert call instead of parsing a decimal and narrowing it. That way "2.5" is refused for an int rather than silently rounded. For a nullable target, blank text gives null. So Evaluate<int?>("string(//cbc:Missing)") reads as "no value" instead of failing on an empty string. A plain string target keeps the empty string, because string is not wrapped in Nullable.

A double result, from count(), sum() or arithmetic, is converted numerically. It passes through unchanged for double, is narrowed for float, becomes false for 0 and NaN when T is bool, and goes through Convert.ChangeType for decimal and integral types. Before ChangeType runs, NaN and the infinities are refused, and for integral types so is any value with a fractional part. Convert.ChangeType would otherwise round 2.5 to 2 and turn a mistake into a wrong answer. A bool result becomes "true"/"false" for string, and otherwise 1 or 0 through the same numeric path.

Turning a double into a string needs care because of culture and because XPath writes whole numbers without a decimal part. I write NaN, Infinity and -Infinity explicitly. Whole values below 1e15 go through long, so 3 becomes "3" and negative zero becomes "0". Everything else uses the round-trip "R" format with the invariant culture.

Every failure ends as an InvalidCastException. That is the exception the direct cast throws today, so callers who catch it keep working. The message now names the value, the query and the target type's Name. FormatException and OverflowException from XmlConvert or ChangeType are caught and kept as the inner exception. A target type the converter does not know, such as IEnumerable<XElement>, also gets InvalidCastException, just as before.

Two examples make the difference concrete. Take a document whose root, in the x namespace, holds two Party elements, the first with a Count child containing "3". Evaluate<int>("count(//x:Party)") now fails with InvalidCastException because the boxed result is the double 2. After the change it returns the int 2. Evaluate("//x:Count") now fails because a node sequence is not a string. After the change it returns "3". Evaluate<int>("2.5 * 1") still fails, but with the message "The result '2.5' of the XPath '2.5 * 1' cannot be converted to Int32." Evaluate<int?>("//x:Missing") returns null.

The integral types are listed once in a static array. Both the numeric path and the check for whole numbers then ask the same question. Since the result must be a Type, the helpers take typeof(T) rather than being generic themselves. Evaluate does the final unboxing with (T) only when the helper returned a non-null object, so a null never reaches an unboxing cast for a value type.

Several comments become wrong and must be rewritten. The note in Evaluate(string) telling callers to wrap node sets in string(...) is no longer true. It now says a node set gives the first match's text, with null instead of the empty string when nothing matches. The long comment in Evaluate<T> about the direct cast throwing is replaced by one that describes the pass-through and the conversion. The file header and the class summary gain a sentence saying Evaluate converts to the requested type. The XPathExpression overload delegates to the string overload and so converts too. Its returns text and exception doc say so. Its existing remark about ignoring the expression's namespace context is still accurate.

Invariant culture is used throughout, so CultureInfo needs System.Globalization. The node-set test uses IEnumerable<object>, which System.Collections.Generic already brings in. A string never matches it, because string is an IEnumerable of char, a value type, so covariance does not apply.

Tests should cover the following. Evaluate<int> and Evaluate<string> on a count. A bare element path read as string, int and int?. An empty node set giving null, 0 and false. Blank text giving null for int? but failing for int. A fractional number refused for int but accepted for decimal. Boolean text "1" and "false". A dateTime with an offset. An unconvertible value raising InvalidCastException whose message contains the query. Finally, unknown prefixes should still raise XPathException, and string(...) results should come back unchanged.

@@ -2,11 +2,13 @@
  * Wraps an XDocument so that XPath queries can use namespace prefixes declared by a derived class.
  * Every Load overload ends in Load(XDocument), which stores the document and builds a namespace
  * manager filled from GetNamespaces. All query methods then pass that manager to the LINQ to XML
- * XPath extensions. Load must run before any query or ToString, and loading again replaces the
- * document and the prefixes together.
+ * XPath extensions, and Evaluate converts the raw XPath result (bool, double, string or node set)
+ * into the type the caller asks for. Load must run before any query or ToString, and loading
+ * again replaces the document and the prefixes together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A base class to allow you to parse XML documents either by loading them in one of many ways or by
     /// supplying an XmlDocument or XPathDocument class instance. With this XML you then execute XPath
-    /// statements using the various methods that are available.
+    /// statements using the various methods that are available. Evaluate converts its result to the
+    /// requested type, so numbers, dates and flags in the document can be read directly.
     /// </summary>
     public abstract class XPathDocumentBase
     {
@@ -29,6 +32,15 @@
         protected XmlNamespaceManager Manager;
 
         /// <summary>
+        /// The integer types Evaluate can convert to. They only accept whole numbers.
+        /// </summary>
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
         /// This must return the namespaces valid for this type of documents, key is the prefix, (xmlns:prefix), and the value is the uri.
         /// </summary>
         /// <returns>Prefix, URI</returns>
@@ -109,7 +121,8 @@
         /// </summary>
         /// <typeparam name="T">Type of the return value.</typeparam>
         /// <param name="xpath">An XPathExpression object that can be used for evaluation.</param>
-        /// <returns>Value of the evaluation, eventually default(T) is returned.</returns>
+        /// <returns>Value of the evaluation converted to T, eventually default(T) is returned.</returns>
+        /// <exception cref="InvalidCastException">The result cannot be converted to T.</exception>
         public T Evaluate<T>(XPathExpression xpath)
         {
             // Only the expression text is used. Any namespace context set on the XPathExpression
@@ -124,17 +137,20 @@
         /// <returns>Null or a string that is based on the query.</returns>
         public string Evaluate(string xpath)
         {
-            // A query that yields a node set, such as //cbc:ID, cannot be cast to string. Wrap it
-            // as string(//cbc:ID) to get the text of the first match.
+            // A query that yields a node set, such as //cbc:ID, gives the text of the first match
+            // like string(//cbc:ID) does, but null instead of an empty string when nothing matches.
             return Evaluate<string>(xpath);
         }
 
         /// <summary>
-        /// Evaluate an XPath and get a value back that is based on your query.
-        /// </summary>
-        /// <typeparam name="T">Type of the return value.</typeparam>
+        /// Evaluate an XPath and get a value back that is based on your query, converted to T.
+        /// </summary>
+        /// <typeparam name="T">Type of the return value. Besides the XPath result types bool,
+        /// double and string this may be any of the numeric types, DateTime, DateTimeOffset,
+        /// TimeSpan, Guid or a nullable form of them.</typeparam>
         /// <param name="xpath">An XPath query to check the document.</param>
         /// <returns>Value of the evaluation, eventually default(T) is returned.</returns>
+        /// <exception cref="InvalidCastException">The result cannot be converted to T.</exception>
         public T Evaluate<T>(string xpath)
         {
             // A null, empty or whitespace query returns default(T) without touching the document.
@@ -144,11 +160,17 @@
                 return default(T);
             }
 
-            // XPathEvaluate returns a bool, double, string or a sequence of nodes, and the direct
-            // cast throws InvalidCastException unless T matches that runtime type. For example,
-            // count(...) yields a double, so Evaluate<double>("count(//cac:Party)") works while
-            // Evaluate<int> with the same query throws.
-            return (T)Xml.XPathEvaluate(xpath, Manager);
+            // XPathEvaluate returns a bool, double, string or a sequence of nodes. A result that
+            // already is a T is returned as it is, anything else goes through ConvertResult, so
+            // Evaluate<int>("count(//cac:Party)") gives an int instead of throwing.
+            var result = Xml.XPathEvaluate(xpath, Manager);
+            if (result is T)
+            {
+                return (T)result;
+            }
+
+            var converted = ConvertResult(result, typeof(T), xpath);
+            return converted == null ? default(T) : (T)converted;
         }
 
         /// <summary>
@@ -218,5 +240,198 @@
             // declaration.
             return Xml.ToString();
         }
+
+        /// <summary>
+        /// Converts a raw XPathEvaluate result to the requested type. Null means default(T).
+        /// </summary>
+        private static object ConvertResult(object result, Type type, string xpath)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            var nullable = target != type;
+
+            var nodes = result as IEnumerable<object>;
+            if (nodes != null)
+            {
+                string text = null;
+                foreach (var node in nodes)
+                {
+                    text = GetStringValue(node);
+                    break;
+                }
+
+                // No match leaves nothing to convert, so the caller gets default(T).
+                if (text == null)
+                    return null;
+
+                result = text;
+            }
+
+            var value = result as string;
+            if (value != null)
+            {
+                // A blank text has no value for a nullable type, so null is returned for it
+                // instead of a conversion error.
+                if (nullable && string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                return ConvertText(value, target, xpath);
+            }
+
+            if (result is double)
+                return ConvertNumber((double)result, target, xpath);
+
+            if (result is bool)
+            {
+                var flag = (bool)result;
+                if (target == typeof(string))
+                    return flag ? "true" : "false";
+
+                return ConvertNumber(flag ? 1d : 0d, target, xpath);
+            }
+
+            throw CastFailure(xpath, Convert.ToString(result, CultureInfo.InvariantCulture), type, null);
+        }
+
+        /// <summary>
+        /// Converts document text, read in XML Schema form and independent of culture.
+        /// </summary>
+        private static object ConvertText(string text, Type target, string xpath)
+        {
+            try
+            {
+                if (target == typeof(string))
+                    return text;
+                if (target == typeof(bool))
+                    return XmlConvert.ToBoolean(text);
+                if (target == typeof(double))
+                    return XmlConvert.ToDouble(text);
+                if (target == typeof(float))
+                    return XmlConvert.ToSingle(text);
+                if (target == typeof(decimal))
+                    return XmlConvert.ToDecimal(text);
+                if (target == typeof(sbyte))
+                    return XmlConvert.ToSByte(text);
+                if (target == typeof(byte))
+                    return XmlConvert.ToByte(text);
+                if (target == typeof(short))
+                    return XmlConvert.ToInt16(text);
+                if (target == typeof(ushort))
+                    return XmlConvert.ToUInt16(text);
+                if (target == typeof(int))
+                    return XmlConvert.ToInt32(text);
+                if (target == typeof(uint))
+                    return XmlConvert.ToUInt32(text);
+                if (target == typeof(long))
+                    return XmlConvert.ToInt64(text);
+                if (target == typeof(ulong))
+                    return XmlConvert.ToUInt64(text);
+                if (target == typeof(DateTime))
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                if (target == typeof(DateTimeOffset))
+                    return XmlConvert.ToDateTimeOffset(text);
+                if (target == typeof(TimeSpan))
+                    return XmlConvert.ToTimeSpan(text);
+                if (target == typeof(Guid))
+                    return XmlConvert.ToGuid(text);
+            }
+            catch (FormatException e)
+            {
+                throw CastFailure(xpath, text, target, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CastFailure(xpath, text, target, e);
+            }
+
+            throw CastFailure(xpath, text, target, null);
+        }
+
+        /// <summary>
+        /// Converts a numeric XPath result such as the value of count(...) or sum(...).
+        /// </summary>
+        private static object ConvertNumber(double number, Type target, string xpath)
+        {
+            if (target == typeof(string))
+                return FormatNumber(number);
+            if (target == typeof(double))
+                return number;
+            if (target == typeof(float))
+                return (float)number;
+            if (target == typeof(bool))
+                return number != 0 && !double.IsNaN(number);
+
+            if (target == typeof(decimal) || Array.IndexOf(IntegralTypes, target) >= 0)
+            {
+                // Integer types only take whole numbers, so 2.5 is refused rather than rounded.
+                // NaN and the infinities have no decimal or integer form at all.
+                if (double.IsNaN(number) || double.IsInfinity(number) ||
+                    (target != typeof(decimal) && Math.Floor(number) != number))
+                    throw CastFailure(xpath, FormatNumber(number), target, null);
+
+                try
+                {
+                    return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException e)
+                {
+                    throw CastFailure(xpath, FormatNumber(number), target, e);
+                }
+            }
+
+            throw CastFailure(xpath, FormatNumber(number), target, null);
+        }
+
+        /// <summary>
+        /// Writes a number independent of culture. Whole numbers get no decimal part, as with
+        /// XPath's string().
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            if (double.IsNaN(number))
+                return "NaN";
+            if (double.IsPositiveInfinity(number))
+                return "Infinity";
+            if (double.IsNegativeInfinity(number))
+                return "-Infinity";
+            if (Math.Floor(number) == number && Math.Abs(number) < 1e15)
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The XPath string value of a node: all descendant text for elements, the root element's
+        /// text for documents, the value for attributes, text and comments, and the data for
+        /// processing instructions.
+        /// </summary>
+        private static string GetStringValue(object node)
+        {
+            var element = node as XElement;
+            if (element != null)
+                return element.Value;
+            var document = node as XDocument;
+            if (document != null)
+                return document.Root == null ? string.Empty : document.Root.Value;
+            var attribute = node as XAttribute;
+            if (attribute != null)
+                return attribute.Value;
+            var text = node as XText;
+            if (text != null)
+                return text.Value;
+            var comment = node as XComment;
+            if (comment != null)
+                return comment.Value;
+            var instruction = node as XProcessingInstruction;
+            if (instruction != null)
+                return instruction.Data;
+
+            return Convert.ToString(node, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static InvalidCastException CastFailure(string xpath, string value, Type target, Exception inner)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The result '{0}' of the XPath '{1}' cannot be converted to {2}.", value, xpath, target.Name), inner);
+        }
     }
 }
